The tier routing in the invoice extraction router is written as three near-identical "check, then wrap in a Routed result" blocks. Each tier's label ("XML", "PDF", "PHOTO") is a bare string literal in Resolve and is listed again by hand in the documentation of the routed result. Adding or reordering a tier means editing several matching spots, and code that inspects the source kind has no shared definition of the labels to compare against. Define the labels once, in a place callers can refer to. The tier order should read as one cascade. Routing results, order and label values must stay exactly as they are.

Today Resolve cuts a head span of at most 16 bytes from the content. It then asks the XML, PDF and Photo providers in turn whether they accept the source. Each check is a separate if block with the same shape: call CanHandle with the content type, file name and head. If it accepts, return a new Routed built from that provider and a hard-coded label. If nothing accepts, it returns null. The labels exist only as string literals inside those blocks, and the doc comment on Routed repeats them as prose. Nothing ties the three copies together, so a typo in one would compile silently.

I want two things. First, one definition of each label, next to the record that carries it. Second, a Resolve that states the order of the tiers once, as a single expression, not as three blocks of if, brace, return and brace.

For the labels, the natural home is the Routed record itself. It already documents that SourceKind is one of exactly three values. I give it a body with three public constants, Xml, Pdf and Photo, holding "XML", "PDF" and "PHOTO". Their values match the literals Resolve returns today. Any code elsewhere that compares SourceKind against those strings keeps working, and new code can use the constants. The doc comment changes to point at the constants, so it cannot drift from them.

For the cascade, I considered a list of tiers looped over in order. That needs either a common CanHandle on IInvoiceExtractionProvider or a delegate per tier. I cannot rely on CanHandle being part of the interface; the router only calls it on the concrete provider fields. A delegate cannot capture the head span, and it would also need the span's exact parameter type. So I keep the three direct CanHandle calls and move only the accept-and-wrap step into a small private static helper, Tier. It takes the bool result, the provider and the label, and returns a Routed or null. Resolve then chains the three calls with ??. The concrete fields convert implicitly to IInvoiceExtractionProvider, as they already do when passed to the Routed constructor.

The key thing to get right is evaluation order and laziness. The old code never asks PDF or Photo once XML has accepted. With ??, the right operand is evaluated only when the left is null, so the same holds. XML's CanHandle runs first. PDF's runs only if XML's Tier returned null, and Photo's runs only if both earlier ones did. I keep the comment about the first provider winning and add a sentence saying that ?? is what keeps later tiers from being asked. Otherwise a future reader might reorder the chain or swap in eager evaluation.

Take a source where XML's CanHandle returns false and PDF's returns true. Today the first if falls through, and the second returns Routed(_pdf, "PDF"), so Photo is never consulted. After the change, Tier(false, _xml, "XML") yields null, the right side runs, and Tier(true, _pdf, "PDF") yields Routed(_pdf, "PDF"). The last operand is skipped, so the result and the calls made are identical. For a source every provider rejects, all three CanHandle calls run once each, in the same order, and the result is null in both versions.

Edge cases stay as they were. The head slicing line is untouched, so empty or short content still works. A source that several tiers would accept still goes to the earliest one. The PhotoFallback property is not touched. The import service reads it through pattern matching on the router, and that keeps working. The Resolve summary stays true: order XML, PDF, Photo, and null when nobody accepts. Nothing outside the file needs to change, because Routed keeps its positional shape and both properties.

A test should pin the order and the short-circuit. Use stub providers where an earlier tier accepts, and assert that later CanHandle calls never happen. Also assert that SourceKind equals Routed.Xml, Routed.Pdf or Routed.Photo for the matching tier, and that those constants equal "XML", "PDF" and "PHOTO". Finally, check that a source no tier accepts resolves to null.

@@ -41,21 +41,15 @@
         // throwing.
         var head = source.Content.AsSpan(0, System.Math.Min(source.Content.Length, 16));
         // The first provider to accept wins, so a file more than one tier would take goes to the
-        // earliest.
-        if (_xml.CanHandle(source.ContentType, source.FileName, head))
-        {
-            return new Routed(_xml, "XML");
-        }
-        if (_pdf.CanHandle(source.ContentType, source.FileName, head))
-        {
-            return new Routed(_pdf, "PDF");
-        }
-        if (_photo.CanHandle(source.ContentType, source.FileName, head))
-        {
-            return new Routed(_photo, "PHOTO");
-        }
-        return null;
+        // earliest. ?? only evaluates its right side when the left is null, so later tiers are not
+        // asked once an earlier one has accepted.
+        return Tier(_xml.CanHandle(source.ContentType, source.FileName, head), _xml, Routed.Xml)
+            ?? Tier(_pdf.CanHandle(source.ContentType, source.FileName, head), _pdf, Routed.Pdf)
+            ?? Tier(_photo.CanHandle(source.ContentType, source.FileName, head), _photo, Routed.Photo);
     }
+
+    private static Routed? Tier(bool accepted, IInvoiceExtractionProvider provider, string sourceKind)
+        => accepted ? new Routed(provider, sourceKind) : null;
 
     /// <summary>
     /// Returns the Photo tier provider iff it is currently enabled, else <c>null</c>.
@@ -63,9 +57,15 @@
     public IInvoiceExtractionProvider? PhotoFallback => _photo.Enabled ? _photo : null;
 
     /// <summary>
-    /// SourceKind is always one of the labels Resolve sets: "XML", "PDF" or "PHOTO".
+    /// SourceKind is always one of the labels Resolve sets: <see cref="Xml"/>, <see cref="Pdf"/>
+    /// or <see cref="Photo"/>.
     /// </summary>
     public sealed record Routed(
         IInvoiceExtractionProvider Provider,
-        string SourceKind);
+        string SourceKind)
+    {
+        public const string Xml = "XML";
+        public const string Pdf = "PDF";
+        public const string Photo = "PHOTO";
+    }
 }
